When device location is switched off and the user cancels the prompt to turn it on, the community page never loads: no details are requested and the user is left with whatever was there before. Someone who refuses the location permission still gets the page. Location should be optional in both cases. After Cancel, the details should load without a position, and that page should not prompt again on each refresh. Whenever details were requested with no known position, the page should offer a way to try again, except on devices without location support. Existing prompt wording stays.

The present refresh treats the device position as optional in most failures but not in one. If the permission is refused, the lookup is skipped and the request is built anyway. An unsupported device, a permission error and a general error all fall out of their handlers and reach the same request. Only the handler for FeatureNotEnabledException behaves differently, because every path through it ends in a return.

For a trip to the settings that return makes sense. isFromEnableLocation is set, the settings open, and the next refresh on resume passes the guard and tries again. For Cancel it makes no sense. The flag stays false, so a resume refresh is ignored, and nothing else in that run asks the server for anything. The popup is already closed by then, so the user faces a page with no new content and no explanation.

Take Android with both cached coordinates null, the permission granted and location switched off. GetLocationAsync throws FeatureNotEnabledException, the alert appears, the user taps Cancel and result is false. Under the present lines the method returns there, and GetCommunityWithFeatureDetails is never called. Under the new lines the refusal is recorded, the loading popup comes back, and the request goes out without a fresh position, just as it does after a refused permission.

The smallest remedy would be to drop the two returns after a negative answer. I don't think that is enough. The cached coordinates would still be null, so every later refresh of the same page would run the lookup and raise the same alert. The membership part of the page calls RefreshCommunityDetail() itself, so a user who has just said no would probably be asked again in the middle of something unrelated.

So I want the page to remember the refusal. An instance field fits better than a static or stored value: the answer holds for this page, and a newly opened community page may ask once more. I record only an explicit Cancel. A refused permission goes through AskLocationPermission as it does now, because whether that call prompts again is its own business and I have no reason to alter it.

Remembering a refusal creates a new problem, since the user could then never change their mind on that page. That is why the page needs a way back. A small tappable tile in stkFeature does it. Tapping it clears the remembered refusal and runs the refresh again, which leads to the same permission check and the same alert as the first time. The tile passes on the JoinCommunityId of the refresh that built it, so a retry asks for the same community.

The tile should appear exactly when a retry could do something. The lookup runs only when both cached values are null, so I use that one test in both places through a shared helper. With a cached latitude of 51.5 and a null longitude, the present condition is false and the lookup is skipped; the helper also gives false, so there is still no lookup, and no tile appears either. Using "either is null" for the tile would offer a tap that never reaches the device.

I take the value for the tile just before the server call rather than when the tiles are built. The cached coordinates are static, so another screen could probably fill them while the response is on its way. The tile is meant to say how this response was requested, so it should rest on the state at that moment.

A device that throws FeatureNotSupportedException is the one case where a retry is pointless. The handler for it is empty today; it now notes the fact in a second field, and the tile is left out. The details still load as before. The other failures, such as a null location or the general error, do get the tile, because a second attempt may well succeed. The tile's wording therefore cannot claim that location is switched off. It says only that the location is not being used.

The lookup is nested deeply inside the refresh, and its Android and other branches repeat the same decision with different texts. Adding a third outcome to both copies would make that worse. I move the lookup into its own method, which returns false only when the user has left for the settings. The caller then has one question to ask: carry on or stop. The alert moves into a second small method that picks the title, message and button by platform and shows one DisplayAlert. The strings stay as they are, spelling included, since the wording is not what is wrong here.

The popup needs care. It is closed before the alert, and that must remain so, or the alert would compete with the loading view. When the user cancels, work now continues, so the popup has to be shown again before the request. The closing call further on then matches it. On the settings path it stays closed, as it does now.

The awaits and exceptions keep their meaning. The new methods return tasks that the refresh awaits, so anything thrown from the alert or from OpenSettings still reaches the outer catch. The early return for the settings trip remains inside the try block, so the finally block still resets FavouriteActivityChanged. The signature of RefreshCommunityDetail does not change, and both the plain call and the call with true keep compiling.

A resume after the settings trip deserves a second look. The lookup first clears isFromEnableLocation, then tries again. If location is still off, the alert returns, and Cancel now loads the page instead of leaving it empty. If a position arrives, it is cached by the request step, the helper gives false, and no tile is added. One small oddity remains: a fresh position with a latitude or longitude of exactly zero counts as missing there, so the tile could appear. That rule is old and I leave it alone.

The checks worth pinning down are few. Cancel with location off must lead to one details request and a visible tile, and a second refresh must raise no alert. Tapping the tile must raise the alert again. Accepting must open the settings and make no request until the resume. An unsupported device must show details and no tile, and a page with both coordinates cached must neither look up a position nor show the tile. The page leans on static state and platform services, so these are probably device checks rather than unit tests.

@@ -1,12 +1,14 @@
 /*
  * Refreshes the community detail page from the server and rebuilds its content. If no cached
  * coordinates exist, it first asks for location permission and reads the device position, and may
- * send the user to the device's location settings instead. It then builds a request with the user,
- * the community id and any known coordinates, and stores the response in the member `responce`.
+ * send the user to the device's location settings instead. The position is optional: a user who
+ * declines still gets the page. It then builds a request with the user, the community id and any
+ * known coordinates, and stores the response in the member `responce`.
  * The response is copied into the static `Settings` and `MethodExtensions` values that other
- * screens read. Finally the page either opens a booking web view or rebuilds the join tile, ads,
- * features, pinned and categorised communities and theme. The `isFromEnableLocation` flag links a
- * trip to the settings screen with the next refresh on app resume.
+ * screens read. Finally the page either opens a booking web view or rebuilds the join tile, the
+ * location tile, ads, features, pinned and categorised communities and theme. The
+ * `isFromEnableLocation` flag links a trip to the settings screen with the next refresh on app
+ * resume.
  */
 using RenraRix.Common;
 using RenraRix.Common.Models.Community;
@@ -18,6 +20,7 @@
 using RenraRix.Views.ActivityFinder;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -26,10 +29,20 @@
 {
     public partial class CommunityDetailPage : CustomContentPage
     {
+        // Set when the user cancels the prompt to turn on device location. While it is set, this
+        // page refreshes without a lookup, so the prompt does not come back on every refresh.
+        // Tapping the location tile clears it.
+        private bool isLocationDeclined;
+
+        // Set when the device reports that it has no location support. The location tile is then
+        // left out, because trying again cannot succeed.
+        private bool isLocationUnsupported;
+
         /// <summary>
         /// Callers cannot await this async void method, so exceptions in the body must be caught by
         /// the outer catch. A non-empty `JoinCommunityId` replaces the page's own `communityId` in
-        /// the request.
+        /// the request. Details are fetched with or without a device position; only a trip to the
+        /// location settings ends the refresh early.
         /// </summary>
         public async void RefreshCommunityDetail(bool isFromAppResume = false, string JoinCommunityId = "")
         {
@@ -41,98 +54,21 @@
             
             try
             {
-                // The popup is shown before any await, and every later exit closes it: the
-                // settings-redirect returns close it first, and so do the normal path and the
+                // The popup is shown before any await, and every later exit closes it: the trip
+                // to settings closes it before returning, and so do the normal path and the
                 // outer catch.
                 ShowPopup(progressLoadingView, true);
 
-                // The device lookup runs only when both cached values report null. If only one of
-                // them is null, the lookup is skipped.
-                if (MethodExtensions.Lat.IsNull() && MethodExtensions.Lng.IsNull())
-                {
-                    // The flag is cleared here so a later resume refresh is ignored, unless this
-                    // run sets it again before opening settings.
-                    isFromEnableLocation = false;
-                    if (await MethodExtensions.AskLocationPermission())
-                    {
-                        try
-                        {
-                            GeolocationRequest request = new GeolocationRequest();
-                            // On Android the request uses best accuracy with the default timeout.
-                            // On other platforms the request also sets a 3-second timeout.
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                request = new GeolocationRequest(GeolocationAccuracy.Best);
-                            }
-                            else
-                            {
-                                request = new GeolocationRequest(GeolocationAccuracy.Best, new TimeSpan(0, 0, 3));
-                            }
-
-                            var locationResponse = await Geolocation.GetLocationAsync(request);
-                            // A null location leaves `UserCurrentLocation` unchanged, so the
-                            // request below falls back to the cached coordinates.
-                            if (locationResponse.IsNotNull())
-                            {
-                                Position position = new Position(locationResponse.Latitude, locationResponse.Longitude);
-                                this.UserCurrentLocation = position;
-                            }
-                        }
-                        catch (FeatureNotSupportedException ex)
-                        {
-                        }
-                        catch (FeatureNotEnabledException ex)
-                        {
-                            // The popup is closed before the alert because every branch of this
-                            // handler returns without fetching details.
-                            ClosePopup();
-
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                var result = await Application.Current.MainPage.DisplayAlert(title: null, "To continue, turn on device location, which uses Google's location service", "Ok", "Cancel");
-
-                                // Cancelling leaves the page as it was and makes no server call.
-                                if (!result)
-                                {
-                                    return;
-                                }
-
-                                // Setting the flag before opening settings lets the next
-                                // `RefreshCommunityDetail(isFromAppResume: true)` pass the guard
-                                // at the top and try again.
-                                isFromEnableLocation = true;
-                                DependencyService.Get<ILocSettings>().OpenSettings();
-                                return;
-                            }
-                            else
-                            {
-                                var result = await Application.Current.MainPage.DisplayAlert("Set location access to While usign the app", "1) Tap on iOS Settings \n2) Tap Location \n3) Tap While Usign the App", "Settings", "Cancel");
-                                if (!result)
-                                {
-                                    return;
-                                }
-
-                                isFromEnableLocation = true;
-                                DependencyService.Get<ILocSettings>().OpenSettings();
-                                return;
-                            }
-                        }
-                        catch (PermissionException ex)
-                        {
-                            // After this message, execution continues and fetches details without
-                            // a fresh position. The same happens for the generic error below.
-                            await MethodExtensions.ErrorMessage(null, "Please give location permission");
-                        }
-                        catch (Exception ex)
-                        {
-                            await MethodExtensions.ErrorMessage(null, "Something went wrong");
-                        }
-                    }
-                }
-
-
-
-                // The request is built whatever the location step produced.
+                // The device lookup is skipped once the user has declined it on this page.
+                if (!isLocationDeclined && IsPositionUnknown())
+                {
+                    // The user is on the way to the settings screen, and the refresh on app
+                    // resume takes over from here.
+                    if (!await TryReadDevicePosition())
+                        return;
+                }
+
+                // The request is built with or without a position.
                 BaseCommunityInput communityIdInput = new BaseCommunityInput();
                 communityIdInput.Username = Settings.UserName;
                 communityIdInput.UserId = Settings.CurrentCommunityCurrentMemberId;
@@ -157,6 +93,10 @@
                 }
 
                 communityIdInput.UserId = Settings.CurrentCommunityCurrentMemberId;
+                // This is read before the server call, so the location tile reflects the state in
+                // which this request was sent.
+                var isSentWithoutPosition = IsPositionUnknown();
+
                 // The result goes into the member `responce`, not a local, so other members of
                 // this partial class can read the latest details.
                 responce = await new CommunityServices().GetCommunityWithFeatureDetails(communityIdInput);
@@ -315,7 +255,12 @@
 
                         SetAdImages(responce.DisplaySponsor);
                         // Tiles are added to `stkFeature` in the order they appear here: the join
-                        // tile if any, then the separator, then the ad grid.
+                        // tile if any, then the separator, then the location tile if the request
+                        // had no position, then the ad grid.
+                        if (isSentWithoutPosition && !isLocationUnsupported)
+                        {
+                            stkFeature.Children.Add(CreateLocationTile(JoinCommunityId));
+                        }
                         stkFeature.Children.Add(AdTileGrid);
 
                         // "Arrange A Match" on league and ladder pages is offered in a community
@@ -374,11 +319,137 @@
             }
             finally
             {
-                // This runs on every exit from the try block, including the settings-redirect
-                // returns, so `FavouriteActivityChanged` is always reset after a refresh attempt.
+                // This runs on every exit from the try block, including the return for a trip to
+                // settings, so `FavouriteActivityChanged` is always reset after a refresh attempt.
                 MethodExtensions.FavouriteActivityChanged = false;
             }
 
+        }
+
+        /// <summary>
+        /// True only when both cached values report null. If only one of them is null, the position
+        /// counts as known and no lookup is made.
+        /// </summary>
+        private static bool IsPositionUnknown()
+        {
+            return MethodExtensions.Lat.IsNull() && MethodExtensions.Lng.IsNull();
+        }
+
+        /// <summary>
+        /// Tries to read the device position into `UserCurrentLocation`. Returns false only when the
+        /// user was sent to the location settings and the refresh has to stop. Every other outcome,
+        /// with or without a position, returns true.
+        /// </summary>
+        private async Task<bool> TryReadDevicePosition()
+        {
+            // The flag is cleared here so a later resume refresh is ignored, unless this run sets
+            // it again before opening settings.
+            isFromEnableLocation = false;
+            if (!await MethodExtensions.AskLocationPermission())
+                return true;
+
+            try
+            {
+                // On Android the request uses best accuracy with the default timeout. On other
+                // platforms the request also sets a 3-second timeout.
+                GeolocationRequest request = Device.RuntimePlatform == "Android"
+                    ? new GeolocationRequest(GeolocationAccuracy.Best)
+                    : new GeolocationRequest(GeolocationAccuracy.Best, new TimeSpan(0, 0, 3));
+
+                var locationResponse = await Geolocation.GetLocationAsync(request);
+                // A null location leaves `UserCurrentLocation` unchanged.
+                if (locationResponse.IsNotNull())
+                {
+                    Position position = new Position(locationResponse.Latitude, locationResponse.Longitude);
+                    this.UserCurrentLocation = position;
+                }
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                isLocationUnsupported = true;
+            }
+            catch (FeatureNotEnabledException ex)
+            {
+                // The popup is closed so that it does not cover the alert.
+                ClosePopup();
+
+                if (await AskToTurnOnLocation())
+                {
+                    // Setting the flag before opening settings lets the next
+                    // `RefreshCommunityDetail(isFromAppResume: true)` pass its guard and try again.
+                    isFromEnableLocation = true;
+                    DependencyService.Get<ILocSettings>().OpenSettings();
+                    return false;
+                }
+
+                // Cancelling is remembered for this page, and the refresh goes on without a
+                // position, so the popup is needed again.
+                isLocationDeclined = true;
+                ShowPopup(progressLoadingView, true);
+            }
+            catch (PermissionException ex)
+            {
+                // After this message the details are fetched without a fresh position. The same
+                // happens for the generic error below.
+                await MethodExtensions.ErrorMessage(null, "Please give location permission");
+            }
+            catch (Exception ex)
+            {
+                await MethodExtensions.ErrorMessage(null, "Something went wrong");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to turn on device location, in the wording of the platform. Returns true
+        /// when the user agrees to open the settings.
+        /// </summary>
+        private async Task<bool> AskToTurnOnLocation()
+        {
+            string title = "Set location access to While usign the app";
+            string message = "1) Tap on iOS Settings \n2) Tap Location \n3) Tap While Usign the App";
+            string accept = "Settings";
+            if (Device.RuntimePlatform == "Android")
+            {
+                title = null;
+                message = "To continue, turn on device location, which uses Google's location service";
+                accept = "Ok";
+            }
+
+            return await Application.Current.MainPage.DisplayAlert(title, message, accept, "Cancel");
+        }
+
+        /// <summary>
+        /// Builds the tile that lets the user try the location lookup again. The retry asks for the
+        /// same community as the refresh that created the tile.
+        /// </summary>
+        private StackLayout CreateLocationTile(string joinCommunityId)
+        {
+            var stkTile = new StackLayout
+            {
+                Padding = new Xamarin.Forms.Thickness(30, 10, 30, 10),
+                Spacing = 0,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "Your location is not being used. Tap to try again.",
+                        HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center
+                    }
+                }
+            };
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) =>
+            {
+                // An earlier refusal no longer counts once the user asks for the lookup.
+                isLocationDeclined = false;
+                RefreshCommunityDetail(false, joinCommunityId);
+            };
+            stkTile.GestureRecognizers.Add(tapGesture);
+
+            return stkTile;
         }
     }
 }
